The engine sound does not follow held input. The axes are cleared on a free-running one-second tick that ignores when input arrived, so a command received just before a tick is silenced almost at once. A stick held on one axis is worse: after the first server reading, repeats are ignored. The sound stops within a second while the stick is still held, and it does not come back until the direction changes. The engines should keep sounding while input keeps arriving, then settle a set time after the last input. That time should be adjustable in the inspector.

Today `Update` adds `Time.deltaTime` to `stopTimer` every frame. Once the timer passes 1 it zeroes `upDown`, `rotate` and `move` and starts counting again. The only thing that resets the timer early is the takeoff command. The existing comment already admits the weakness: the tick has nothing to do with when input arrived, so an axis can live for almost a full second or for a single frame.

The server path adds a second problem. `UpdateSound(ISFSObject)` picks the dominant axis, and if the axis and sign match the previous reading it returns straight away. That guard exists so the voice clip is not replayed. Because it returns before any axis is assigned, a held stick sets `move`, `rotate` or `upDown` once, and the next timer tick clears it. Every later identical reading then returns early as well, so the engines go quiet while the stick is still held. They stay quiet until the input drops into the dead zone, which resets `prevAxisID` to -1, or until the direction changes.

Here is an example. Roll is held at -40 and readings arrive every frame for three seconds. Under the present lines the first reading sets `move` to -1 and plays the forward or tilt-up clip. Every later reading hits the guard and returns. Somewhere in the first second the tick clears `move`. For the remaining two seconds or more, all four `AccelInput` values sit at 0. Under the new lines every reading assigns `move = -1` again and sets `stopTimer` to 0. The engines keep the move pattern for the whole three seconds. After the stick is released the readings fall into the dead zone, which does not touch the timer, so `move` clears `inputHoldTime` seconds later.

The fix I want has two parts. The timer should measure time since the last accepted input, and repeated readings should refresh the axis without replaying the clip. For the first part, `stopTimer = 0` goes wherever input is accepted. That means the end of the server path for any reading outside the dead zone, and the command-string path once a positive value wins on one of the first four pairs. Takeoff already resets the timer. For the second part, the guard stops returning. Instead it records `isRepeat`, and the branches keep assigning their axis as before.

To skip only the clip on a repeat, I have the branches choose a clip and an id into locals, `clip` and `clipId`, in place of calling `PlayClip` directly. A single call at the end then runs only when `isRepeat` is false. One alternative is to wrap each of the ten `PlayClip` calls in its own check. Another is a field that `PlayClip` consults. I prefer the locals because they keep the decision in one place and leave `PlayClip` and its `prevClipId` logic exactly as they are. Order does not matter here. `PlayClip` touches no axis, so assigning `move` before or after choosing the clip is equivalent. The roll branch still evaluates the `inputvertical` config and `forGimbal` to choose between the tilt and motion clips. `clip` starts as null and the call checks for that. Any value above 10 always lands in one of the four branches, so the check is only a safety net.

The hold length becomes a public field, `inputHoldTime`, with a default of 1. It sits next to `distance` and `minVolume` so it shows up in the inspector. `Update` compares against it in place of the literal 1. The default keeps the one-second figure. The difference is that it now counts from the last input, not from an arbitrary tick. Unity fills a newly serialized field from its initializer on existing components, so scenes built before this need no touch-up. `FlightScene` adds the component with named fields and still gets the default. The `DroneSoundManager.instace.minVolume = 0` assignment in `InputCotrol` and the `UpdateSound(dataObj)` call in `SmartfoxManager` compile and behave as before.

For the command-string path I reset the timer only when `maxId` is 6 or less, meaning one of the four pairs that actually sets an axis. A command with more pairs can pick a winner beyond the fourth. That sets no axis today, and I do not want it to keep an older axis alive by accident. The branch where no value is positive still zeroes all three axes and returns without touching the timer. That is correct, because the axes are already cleared.

Here is a string example. A command reaches pair 0 with value 5 while `stopTimer` happens to be 0.95. Under the present lines `rotate` becomes -5 or 5 and is cleared about 0.05 seconds later by the tick. Under the new lines the timer drops to 0, and `rotate` holds until `inputHoldTime` seconds pass with no further input.

There are some edge cases. After the axes clear, the timer is still set back to 0 and keeps counting, which is harmless. It behaves as before, but only when nothing has refreshed it. A zero `inputHoldTime` clears the axes on every frame where time advanced, which effectively turns the hold off. A negative value does the same. I leave that to the inspector user rather than clamping it. The downward-gaz branch still plays its clip on the first reading and leaves `upDown` at 0, so a held descent keeps the engines on the idle reset, as now. A repeat that arrives after the timer has already cleared the axis now brings the sound back. The clip stays silent on that repeat, because the axis and sign have not changed.

Several comments become false and need rewording: the summary at the top of the file, the `stopTimer` summary that says only takeoff resets it, and the comment in `Update` about the timer being untied from input. The guard comment changes to say that a repeat reassigns the axis without the clip. The `UpdateSound(ISFSObject)` summary gains a sentence about repeats. Its tie-breaking example, with roll winning at -40, is still accurate for a first reading.

A test should pin down several behaviours. Feed the same roll -40 reading on each of many frames and check that `move` stays -1 and the clip plays once. Then switch to dead-zone readings and check that `move` is cleared only after `inputHoldTime`. Also feed one command string with a positive value on pair 0 just before the old one-second mark and check that `rotate` survives a full `inputHoldTime`. For the clip side, confirm that changing the sign on the same axis still plays the opposite clip. Also confirm that a dead-zone reading between two identical strong readings still lets the second one play.

@@ -2,8 +2,9 @@
  * Turns drone control input into voice clips and four engine sounds. UpdateSound accepts either a
  * server object with axis values or a command string. Both paths pick the strongest input, play
  * its clip through SoundManager and set move, rotate or upDown. Update maps those values onto the
- * engines' AccelInput every frame and clears them on a one-second timer, so the sound settles when
- * input stops. A takeoff command runs a three-second burst on all four engines.
+ * engines' AccelInput every frame and clears them once no input has arrived for inputHoldTime
+ * seconds (one by default), so the sound follows a held stick and settles when input stops. A
+ * takeoff command runs a three-second burst on all four engines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +19,21 @@
     public static DroneSoundManager instace;
     public float distance = 1;
     public float minVolume = 0.5f;
+    /// <summary>
+    /// Seconds the engines keep following the last input before the three axes are cleared.
+    /// Every accepted input, including a held stick that repeats the same axis, starts the wait
+    /// again.
+    /// </summary>
+    public float inputHoldTime = 1;
 
     public DroneEngineSound frontLeft, frontRight, backLeft, backRight;
     float move, rotate, upDown;
     bool isJump;
     string previousCmd;
     /// <summary>
-    /// Counts up every frame, and after passing one second it clears the three axes. Only the
-    /// takeoff command resets it early.
+    /// Seconds since the last accepted input. Once it passes inputHoldTime the three axes are
+    /// cleared. Takeoff, a server reading outside the dead zone and a command whose winning value
+    /// sets an axis reset it.
     /// </summary>
     float stopTimer;
     /// <summary>
@@ -75,9 +83,9 @@
         // lasts for that frame only.
         DroneEngineSound.minVolume = minVolume;
         stopTimer += Time.deltaTime;
-        // The timer is not tied to when input arrived, so an axis set just before a tick is
-        // cleared almost at once.
-        if (stopTimer > 1)
+        // The timer restarts whenever input arrives, so an axis is cleared only after
+        // inputHoldTime seconds without any input.
+        if (stopTimer > inputHoldTime)
         {
             stopTimer = 0;
             upDown = 0;
@@ -154,7 +162,8 @@
     /// Reads four int axes, negates gaz, and takes the axis with the largest magnitude. Strict
     /// comparisons keep the earlier axis on ties, in the order yaw, roll, pitch, gaz. For yaw 5,
     /// roll -40, pitch 30 and gaz 20 (negated to -20), roll wins with sign -1, so move becomes -1
-    /// and the forward or tilt-up clip plays.
+    /// and the forward or tilt-up clip plays. A reading that repeats the previous axis and sign
+    /// sets that axis again and restarts the hold timer without replaying the clip.
     /// </summary>
     public void UpdateSound(ISFSObject sfso)
     {
@@ -201,24 +210,27 @@
             return;
         }
 
-        // Holding the same axis in the same direction does not retrigger the clip.
-        if (prevAxisID == maxAxisId && sign == prevSign)
-            return;
-
+        // Holding the same axis in the same direction does not retrigger the clip, but it still
+        // sets the axis again so the engines keep sounding while the stick is held.
+        bool isRepeat = prevAxisID == maxAxisId && sign == prevSign;
 
         prevAxisID = maxAxisId;
         prevSign = sign;
 
+        AudioClip clip = null;
+        int clipId = -1;
         if (maxAxisId == 2)
         {
             if (pitch < 0)
             {
-                PlayClip(InputCotrol.instance.move_leftClip, 6);
+                clip = InputCotrol.instance.move_leftClip;
+                clipId = 6;
                 rotate = -1;
             }
             else
             {
-                PlayClip(InputCotrol.instance.move_righClip, 7);
+                clip = InputCotrol.instance.move_righClip;
+                clipId = 7;
                 rotate = 1;
             }
         }
@@ -226,13 +238,15 @@
         {
             if (gaz > 0)
             {
-                PlayClip(InputCotrol.instance.move_upClip, 4);
+                clip = InputCotrol.instance.move_upClip;
+                clipId = 4;
                 upDown = 1;
 
             }
             else
             {
-                PlayClip(InputCotrol.instance.move_downClip, 5);
+                clip = InputCotrol.instance.move_downClip;
+                clipId = 5;
                 // Downward gaz plays its clip but leaves upDown at 0, so the engines get no lift
                 // input.
                 upDown = 0;
@@ -247,23 +261,25 @@
                 // the input is gimbal input.
                 if (ConfigLoader.configData["messages"]["inputvertical"].str == "tilt" | forGimbal)
                 {
-                    PlayClip(VoiceCommandsManager.instance.tiltUpClip, 2);
+                    clip = VoiceCommandsManager.instance.tiltUpClip;
                 }
                 else
                 {
-                    PlayClip(InputCotrol.instance.motion_forwardClip, 2);
+                    clip = InputCotrol.instance.motion_forwardClip;
                 }
+                clipId = 2;
             }
             else
             {
                 if (ConfigLoader.configData["messages"]["inputvertical"].str == "tilt" | forGimbal)
                 {
-                    PlayClip(VoiceCommandsManager.instance.tiltDownClip, 3);
+                    clip = VoiceCommandsManager.instance.tiltDownClip;
                 }
                 else
                 {
-                    PlayClip(InputCotrol.instance.motion_backwardClip, 3);
+                    clip = InputCotrol.instance.motion_backwardClip;
                 }
+                clipId = 3;
                 move = 1;
             }
         }
@@ -271,14 +287,24 @@
         {
             if (yaw < 0)
             {
-                PlayClip(InputCotrol.instance.rotate_leftClip, 0);
+                clip = InputCotrol.instance.rotate_leftClip;
+                clipId = 0;
                 rotate = -1;
             }
             else
             {
-                PlayClip(InputCotrol.instance.rotate_rightClip, 1);
+                clip = InputCotrol.instance.rotate_rightClip;
+                clipId = 1;
                 rotate = 1;
             }
+        }
+
+        // Every reading outside the dead zone restarts the hold timer, and only a new axis or
+        // direction plays its clip.
+        stopTimer = 0;
+        if (!isRepeat && clip != null)
+        {
+            PlayClip(clip, clipId);
         }
     }
     public void PlayTakeoff()
@@ -341,6 +367,13 @@
             return;
         }
 
+        // A winning value on one of the first four pairs sets an axis, so the hold timer starts
+        // again.
+        if (maxId <= 6)
+        {
+            stopTimer = 0;
+        }
+
         // Indexes 0, 2, 4 and 6 are the first four pairs. Each compares its name with an
         // InputCotrol constant to pick the direction and clip, and a non-matching name takes the
         // second branch. The value becomes the axis value; e.g. 5 on the first pair sets rotate to
